thruView only sees through the first level of nesting. When a picked block contains a block that itself contains blocks, the innermost ones keep their own material, points and attributes, so opaque parts remain in the middle of a see-through object.

Every level of nesting should become see-through, whatever the depth. Nested references should keep their layer, visibility and row/column layout, which get lost today. Nested external references should be left alone, and nested content on locked layers or blocks with nothing left after stripping should not stop the command. Source blocks must stay untouched.

The nested handling in thruViewGl is written out by hand for exactly one level. The outer loop walks the entities of btBlockClone. For each INSERT it finds or builds a suffixed definition, then an inner loop walks that definition and sets materialName on everything whose DxfName is not INSERT. An INSERT found by the inner loop falls through: nothing clones its definition and nothing changes its material. The comment there says as much, so this is a known limit and not a slip.

The effect is easy to see with DOOR containing HANDLE and HANDLE containing SCREW. Under the present lines the DOOR clone gets a reference to the HANDLE clone, and the lines and solids in the HANDLE clone take materialName. The SCREW reference inside it still points at plain SCREW, with its own material, its points and its attributes. The user looks through the door and the handle and sees solid screws.

Under the new lines the same pick walks the DOOR clone, reaches the HANDLE reference, builds or finds the HANDLE clone, and walks that one with the same code. There it meets SCREW, builds a name from SCREW plus the suffix, points the copied reference at it, and walks it too. A fourth or fifth level goes the same way, because nothing in the method counts levels.

I could copy the inner loop once more and get two levels, but that only moves the limit and makes a long block longer. The two loops already do the same job on two definitions, so the natural shape is one method that treats a single clone definition and calls itself for each nested one. thruViewGl then needs only to start it on btBlockClone.

Recursion brings one cost the present code does not have. A small block used many times in several parents would be walked once per reference, and that multiplies with depth. I therefore carry an ObjectIdCollection of definitions already treated. If HANDLE occurs twice in DOOR, both references are pointed at the HANDLE clone but its contents are walked once. The collection is created fresh for each pick, which matches the pick's own transaction and lets a later pick finish clones saved with untreated deeper references.

The present way of swapping a nested reference deserves a second look before I spread it over all levels. It creates a new BlockReference, copies Normal, Rotation and ScaleFactors, and erases the old one. Layer and visibility are not carried over, and a multiple insert shrinks to a single one because a plain BlockReference has no rows or columns. Today a second-level reference escapes this, since it is never touched, so applying the same swap to it would make some drawings worse.

I prefer to keep the reference and set its BlockTableRecord to the stripped clone. Position, rotation, scale, normal, layer, visibility and array layout then stay by themselves, with no list of properties to maintain. The reference being changed always lies inside a clone definition, never in the source block, so the source stays as it is. For first-level references this is a visible improvement: a hidden one stays hidden, where the new object would appear.

Creating a new reference did have one useful side effect: it left the attributes behind. A reference kept in place still owns the attribute references that were copied with it, and those would show as ordinary text. So the method goes through AttributeCollection and erases each one. That keeps the stripping promise at every level, not only in the definitions.

The test for a nested reference stays on the DXF name INSERT and does not become a type test. Tables also derive from BlockReference in the AutoCAD API but carry a different DXF name, and they should go on receiving the material like any other entity. The cast to BlockReference happens only after the name has matched.

External references need a decision, because deeper walking reaches more of them. Their entities live in another database, and copying those with DeepCloneObjects into the current drawing most likely fails. I check IsFromExternalReference on the definition and leave such a reference alone. It stays opaque, which is honest, and the rest of the pick completes.

Locked layers are a similar matter. The present loops open every entity for write with the plain GetObject overload, which refuses an entity on a locked layer. Third-level content is not opened at all today, so walking it that way could make a working pick fail. The method uses the overload with the final true argument, which opens such entities too. That is reasonable here, since everything it opens belongs to a clone and not to the user's own geometry.

The last new case is a small block made only of points and attribute definitions. zzBlockClone then collects no ids, and at present still calls DeepCloneObjects with an empty collection, which I expect may be rejected. Blocks like that are more likely to turn up deep in a nest. Returning once the collection is empty leaves an empty clone, which is the correct result: a reference to it draws nothing. The new record is added to the table earlier in the method, so the lookup by name should still find it.

A nested reference whose name already ends with the suffix keeps its current definition and is not cloned again, as now. Its definition is still walked. That matters for drawings that already hold clones treated only one level deep: picking such a block again converts the remaining references. Taking the id from the reference itself gives the same definition that the name lookup gives today.

A check in AutoCAD should pin down the DOOR, HANDLE, SCREW case: after one pick, no reference below the DOOR clone points at an unsuffixed local definition, and SCREW itself still has its attributes and material. Further cases are two HANDLE references in one parent, a hidden nested reference, a multiple insert at the second level, a block holding only points, a nested external reference and a third-level entity on a locked layer. Dynamic blocks should be tried as well, since re-pointing a copied dynamic reference is the one step whose behaviour I would want to confirm by eye.

@@ -4,7 +4,8 @@
  * style. For each block reference the user picks, it hides the reference and builds, once per
  * block, a copy of its definition without attribute definitions, points or polyface meshes. It
  * gives the copy's entities the material and inserts the copy at the same place. Nested references
- * inside the copy are swapped for references to their own stripped copies, one level deep.
+ * inside the copy are pointed at their own stripped copies, at every level of nesting, except
+ * references to external drawings, which are left alone.
  * thruView-Restore erases every reference whose block name ends with the clone suffix and makes
  * hidden entities visible again.
  */
@@ -82,7 +83,7 @@
         /// <summary>
         /// Loops on entity prompts until the prompt returns anything but OK, such as on Escape or
         /// an empty Enter; each pick gets its own lock and transaction, so earlier picks stay
-        /// committed.
+        /// committed. References nested in a picked block are followed down to the last level.
         /// </summary>
         [CommandMethod("thruView")]
         public static void thruViewGl() {
@@ -146,80 +147,10 @@
 						
 										//controllo se ci sono block dentro il block corrente
 										
-											ObjectIdCollection ids = GetAllObjectIdsInBlockDef(btBlockClone.ObjectId);
-											// The id collection is taken before the loop, so the
-											// replacement references appended inside it are not
-											// visited again.
-											foreach (ObjectId id in ids)
-											{
-												Entity ent = (Entity)trProject.GetObject(id, OpenMode.ForWrite);
-												// INSERT is the DXF name of a block reference; every
-												// other entity takes the material in the else
-												// branch.
-												if (ent.GetRXClass().DxfName=="INSERT")
-												{
-														DBObject objOsnap2 = trProject.GetObject(ent.ObjectId, OpenMode.ForWrite);
-														BlockReference brOsnap2 =objOsnap2 as BlockReference;
-														string hasAttributesNewName =brOsnap2.Name+attrib_key;
-														string hasAttributesECP;
-											         
-											            // A nested reference that already points at a
-											            // suffixed definition, as when an existing clone is
-											            // processed again, reuses that definition as it is
-											            // instead of cloning it.
-											            if (brOsnap2.Name.EndsWith(attrib_key)==false) 
-											            {
-											                hasAttributesECP =hasAttributesNewName;
-											                //if .. vuol dire che non e' stato ancora clonato
-											                if  (zzExistBlockClone(brOsnap2,attrib_key)==false)
-											                    zzBlockClone(db,btMain,trProject,brOsnap2,hasAttributesNewName);
-											            }
-											            else
-											                hasAttributesECP =brOsnap2.Name ;
-											            // Only the first level of nesting is handled:
-											            // entities of the nested definition that are
-											            // themselves references keep their material and are
-											            // left unchanged.
-											            BlockTableRecord btblRc2 = (BlockTableRecord)
-											                trProject.GetObject(btMAIN2[hasAttributesECP], OpenMode.ForRead);
-											            ObjectIdCollection ids5 = GetAllObjectIdsInBlockDef(btblRc2.ObjectId);
-											            foreach (ObjectId id5 in ids5)
-											            {
-											                Entity ent5 = (Entity)trProject.GetObject(id5, OpenMode.ForWrite);
-											                if (ent5.GetRXClass().DxfName!="INSERT")
-											                {
-											                   // The material is set on the shared nested clone
-											                   // definition, so every reference to it shows the
-											                   // material.
-											                   if (ent5.Material!=materialName)
-											                        ent5.Material=materialName;
-											                }
-											            }
-											            // The new nested reference takes position,
-											            // rotation, scale and normal of the replaced
-											            // reference.
-											            BlockReference newBrBlockClone2 =new BlockReference(brOsnap2.Position, btblRc2.ObjectId);
-											            // The replacement is appended to the clone
-											            // definition itself, the same owner as the reference
-											            // it replaces.
-											            btBlockClone.AppendEntity(newBrBlockClone2);
-											            trProject.AddNewlyCreatedDBObject(newBrBlockClone2, true);
-											            newBrBlockClone2.Normal=brOsnap2.Normal;
-											            newBrBlockClone2.Rotation=brOsnap2.Rotation;
-											            newBrBlockClone2.ScaleFactors=brOsnap2.ScaleFactors;
-											
-											            // Erasing the nested reference leaves only the
-											            // stripped replacement inside the clone; the nested
-											            // source definition is untouched.
-											            brOsnap2.Erase();
-											        }
-											        else
-											            {
-											            if(ent.Material!=materialName)
-											                ent.Material=materialName;
-											            }
-							              
-											   }
+											// The collection starts empty for each pick, as each
+											// pick has its own transaction.
+											ObjectIdCollection doneIds = new ObjectIdCollection();
+											zzClearCloneDefinition(db,btMain,trProject,btBlockClone.ObjectId,attrib_key,doneIds);
 
 											//aggiungo il clone del block creato nel currentSpace
 												BlockTableRecord tmpClonedBlockRecord = (BlockTableRecord)
@@ -408,7 +339,8 @@
 	/// <summary>
 	/// Creates an empty definition named cloneName in acBlkTbl and fills it with copies of the
 	/// source definition's entities, except points, attribute definitions and polyface meshes; must
-	/// run inside tr, which the caller commits.
+	/// run inside tr, which the caller commits. Nested references are copied as they are and still
+	/// point at their source definitions.
 	/// </summary>
 	public static void zzBlockClone(Database acCurDb, BlockTable acBlkTbl,
 		Transaction tr,BlockReference blockToBeCloned,
@@ -447,6 +379,11 @@
 	
 	           }
 	
+			// A source holding nothing but skipped entities gives an empty definition; there is
+			// nothing to copy or move.
+			if (blkIds.Count==0)
+				return;
+
 			IdMapping iMap = new IdMapping();
 			// Copies are first owned by the current space and are moved into the new definition
 			// below.
@@ -471,6 +408,62 @@
 	
 		}
 		
+
+	/// <summary>
+	/// Gives the material to every entity of a clone definition and points its nested references
+	/// at stripped clones of their own, down to the last level of nesting; must run inside tr,
+	/// which the caller commits. doneIds holds the definitions already treated for this pick.
+	/// </summary>
+	private static void zzClearCloneDefinition(Database acCurDb, BlockTable acBlkTbl,
+		Transaction tr, ObjectId cloneId, string cloneSuffix, ObjectIdCollection doneIds)
+	{
+		// A definition shared by several references is walked only once.
+		if (doneIds.Contains(cloneId))
+			return;
+		doneIds.Add(cloneId);
+
+		foreach (ObjectId id in GetAllObjectIdsInBlockDef(cloneId))
+		{
+			// The last argument opens entities even on locked layers; they belong to the clone.
+			Entity ent = (Entity)tr.GetObject(id, OpenMode.ForWrite, false, true);
+
+			// INSERT is the DXF name of a block reference. Tables derive from BlockReference too
+			// but have another DXF name, so they take the material here.
+			if (ent.GetRXClass().DxfName!="INSERT")
+			{
+				if (ent.Material!=materialName)
+					ent.Material=materialName;
+				continue;
+			}
+
+			BlockReference brNested = (BlockReference)ent;
+			BlockTableRecord btrNested = (BlockTableRecord)
+				tr.GetObject(brNested.BlockTableRecord, OpenMode.ForRead);
+			// The entities of an external reference live in another database and are left alone.
+			if (btrNested.IsFromExternalReference)
+				continue;
+
+			// A reference that already points at a suffixed definition keeps it.
+			ObjectId nestedCloneId = brNested.BlockTableRecord;
+			if (brNested.Name.EndsWith(cloneSuffix)==false)
+			{
+				string nestedCloneName = brNested.Name+cloneSuffix;
+				if (zzExistBlockClone(brNested, cloneSuffix)==false)
+					zzBlockClone(acCurDb, acBlkTbl, tr, brNested, nestedCloneName);
+				nestedCloneId = acBlkTbl[nestedCloneName];
+			}
+			zzClearCloneDefinition(acCurDb, acBlkTbl, tr, nestedCloneId, cloneSuffix, doneIds);
+
+			// The reference is changed in place, so it keeps its placement, layer, visibility and
+			// any rows and columns; only its attributes have to go.
+			brNested.BlockTableRecord = nestedCloneId;
+			foreach (ObjectId attId in brNested.AttributeCollection)
+			{
+				DBObject att = tr.GetObject(attId, OpenMode.ForWrite, false, true);
+				att.Erase();
+			}
+		}
+	}
 
 	// Get all ObjectIds in the current BlockDef (e.g. model space, or a block)
 	public static ObjectIdCollection GetAllObjectIdsInBlockDef(ObjectId idBlockDef)
